Setting and removing a query parameter each carry their own copy of the same work: parse the query, change it, escape it and write it back. The two copies have drifted. Setting writes a null value as "key=", while removing any parameter throws if a remaining one has a null value. Removing also has a branch for null keys that can never run. We want one rule for rebuilding the query, with null values written as "key=" in both cases. The parameter lookup and path code should also read more simply, with unchanged results.

SetQueryParam and RemoveQueryParam do the same job with one step different. Both parse the query into a dictionary, both turn every pair into key, equals sign and escaped value, both join with an ampersand, and both assign uri.Query and return the builder. Only the middle differs: one assigns allParams[key], the other calls allParams.Remove(key). Everything around that step is written twice, so any rule about how a query is written has to be kept in agreement by hand.

It has already slipped. The setter escapes kvp.Value ?? string.Empty, and its comment says a null value becomes "key=". The remover passes pair.Value straight to Uri.EscapeDataString, which throws ArgumentNullException on null. Take a parsed dictionary holding a with "1" and flag with null. Setting b to "2" today writes flag as "flag=" and succeeds. Removing a from the same dictionary throws, although the caller asked for nothing to do with flag. Whether the parser ever hands back a null value, for a bare name for instance, still has to be checked, but the two methods should not disagree about it.

The remover also tests pair.Key == null and writes the bare value in that case. The pairs come from a Dictionary built by ToDictionary, and a Dictionary refuses null keys: ToDictionary itself throws if a key selector returns null. So by the time the test runs, the answer is always false. The branch suggests support for something that cannot get that far, and I don't want to carry it into shared code.

My plan is a private UpdateQuery that takes the builder and an action on the dictionary. It parses, runs the action, formats and joins the pairs, assigns the query and returns the builder. The setter becomes a call whose action assigns the key, and the remover a call whose action removes it. A small FormatQueryParam holds the rule for writing one pair, including the null handling, so that rule lives in exactly one place.

I considered something smaller: share only the formatting, or just add the missing null fallback to the remover. Either would cure the disagreement, but the parse, join, assign and return sequence would still exist twice, and that sequence is what let the two drift apart. Another option is to have both methods build a new dictionary and hand it to a writer, but then each still has to repeat the parsing and copying. Passing the change in as an action leaves each public method with only the part that is really its own.

For ordinary input the results stay the same. With a query of "?a=1&b=x%20y", the parsed values are "1" and "x y". Removing a gives "b=x%20y" under the present lines and under the new ones. Setting c to null writes "c=" alongside the other two in both versions. Setting an existing key still overwrites it, and removing an absent key still just rewrites the query, since Remove on a missing key does nothing. Keys go on being written as they come from the dictionary; only values are escaped, as today.

Failure behaviour needs a look too. A null key passed to either method still reaches the dictionary and throws ArgumentNullException, before uri.Query is assigned. The join also runs through all the pairs before the assignment happens, so an exception while formatting leaves the builder's query as it was. The one result a caller could notice is the intended one: removing a parameter next to a null-valued one now succeeds and writes that neighbour as "flag=".

The two methods also join differently: the setter uses string.Join and the remover uses ToConcatenatedString("&"). I settle on string.Join because its behaviour is standard, including an empty string for an empty sequence, which is what removing the last parameter produces. ToConcatenatedString most likely does the same, going by its name and argument, but that is worth confirming before relying on it. Its namespace import may have no other user here afterwards; I leave it alone, because an idle using costs nothing and the import may serve other names too.

TryGetQueryParam has the same kind of excess in a milder form. It walks the matches with an index, compares the name group with the key, and returns from inside the loop, with a second exit below for the miss. That is a search for the first match, so FirstOrDefault over the matches says it directly. I cast to Match first, because on older frameworks MatchCollection only enumerates as object. If matches named a carry "1" and then "2", asking for a gives true and "1" in both versions; asking for b gives false and null. The comparison stays on the raw name, and only the winning value is unescaped.

SetPathParam reads the path and then overwrites the local variable if it is "/". A conditional expression gives the same value in one statement. Adding "items" to "/" still gives "/items", and adding it to "/api" still gives "/api/items". I keep the comparison exact rather than trimming trailing slashes, because trimming would turn "/api/" plus "items" into "/api/items" where the present code yields "/api//items", and nobody has asked for that difference.

The comments have to follow the code. The header describes setting and removing as each parsing and writing back, so it should point at the shared step and state the null rule. The remark that values come back unescaped and must be escaped again belongs with the shared method, and the remark about "key=" belongs with the pair formatter. The notes on raw name comparison and on the null out value stay with the lookup, where they remain true.

Tests should pin removing one of two parameters with an escaped value in the other, removing the only parameter, setting a null value, and overwriting an existing key. If the parser can produce a null value, a removal beside such a pair should write it with an empty value instead of throwing; that is the case that fails today. For the lookup, repeated names should return the first value, and a miss should return false with null. Both mutating methods should also return the same builder instance, since chaining depends on it.

@@ -1,9 +1,10 @@
 /*
  * Edits and reads the query and path of a UriBuilder in place, returning the same builder so calls
- * can chain. Setting and removing a parameter parse the whole query into a dictionary through
- * UriHelpers, change it, and write a freshly escaped query back, so the original pair order is not
- * kept and each key appears once. TryGetQueryParam instead scans the raw query text with a regex
- * and returns the first pair whose name matches.
+ * can chain. Setting and removing a parameter both go through UpdateQuery, which parses the whole
+ * query into a dictionary through UriHelpers, applies the change, and writes a freshly escaped
+ * query back, so the original pair order is not kept and each key appears once. Null values are
+ * written as "key=". TryGetQueryParam instead scans the raw query text with a regex and returns
+ * the first pair whose name matches.
  */
 namespace Monitor.ComponentModel.Rest.DesktopUriBuilder
 {
@@ -40,33 +41,12 @@
 
         public static UriBuilder SetQueryParam(this UriBuilder uri, string key, string value)
         {
-            // Rebuilding through a dictionary keeps one entry per key. The parsed values come back
-            // unescaped, so every value is escaped again as it is written.
-            var allParams = uri.ParseQuery().ToDictionary(x => x.Key, x => x.Value);
-            allParams[key] = value;
-            // A null value is written as "key=" with nothing after the equals sign.
-            var allParamStrings = allParams.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(kvp.Value ?? string.Empty)}");
-            var newQuery = string.Join("&", allParamStrings);
-            uri.Query = newQuery;
-
-            return uri;
+            return uri.UpdateQuery(allParams => allParams[key] = value);
         }
 
         public static UriBuilder RemoveQueryParam(this UriBuilder uri, string key)
         {
-            var allParams = uri
-                .ParseQuery()
-                .ToDictionary(x => x.Key, x => x.Value);
-
-            allParams.Remove(key);
-
-            var newQuery = allParams
-                .Select(pair => pair.Key == null ? pair.Value : $"{pair.Key}={Uri.EscapeDataString(pair.Value)}")
-                .ToConcatenatedString("&");
-
-            uri.Query = newQuery;
-
-            return uri;
+            return uri.UpdateQuery(allParams => allParams.Remove(key));
         }
 
         /// <summary>
@@ -75,11 +55,7 @@
         /// </summary>
         public static UriBuilder SetPathParam(this UriBuilder uri, string segment)
         {
-            var path = uri.Path;
-            if (path == "/")
-            {
-                path = string.Empty;
-            }
+            var path = uri.Path == "/" ? string.Empty : uri.Path;
             uri.Path = $"{path}/{segment}";
             return uri;
         }
@@ -93,22 +69,38 @@
 
         public static bool TryGetQueryParam(this UriBuilder @this, string key, out string value)
         {
-            var matches = s_queryStringRegex.Matches(@this.Query);
-            for (var i = 0; i < matches.Count; i++)
-            {
-                var match = matches[i];
-                // The name is compared exactly as it appears in the query text, without
-                // unescaping, and the first match wins.
-                if (match.Groups["name"].Value == key)
-                {
-                    value = Uri.UnescapeDataString(match.Groups["value"].Value);
-                    return true;
-                }
-            }
+            // The name is compared exactly as it appears in the query text, without unescaping,
+            // and the first match wins.
+            var match = s_queryStringRegex
+                .Matches(@this.Query)
+                .Cast<Match>()
+                .FirstOrDefault(x => x.Groups["name"].Value == key);
 
             // On a miss the out value is null.
-            value = default;
-            return false;
+            value = match == null ? null : Uri.UnescapeDataString(match.Groups["value"].Value);
+            return match != null;
+        }
+
+        /// <summary>
+        /// Parses the query, applies the change to the parsed parameters and writes them all back.
+        /// </summary>
+        private static UriBuilder UpdateQuery(this UriBuilder uri, Action<Dictionary<string, string>> update)
+        {
+            // Rebuilding through a dictionary keeps one entry per key. The parsed values come back
+            // unescaped, so every value is escaped again as it is written.
+            var allParams = uri.ParseQuery().ToDictionary(x => x.Key, x => x.Value);
+            update(allParams);
+            uri.Query = string.Join("&", allParams.Select(pair => FormatQueryParam(pair)));
+
+            return uri;
+        }
+
+        /// <summary>
+        /// A null value is written as "key=" with nothing after the equals sign.
+        /// </summary>
+        private static string FormatQueryParam(KeyValuePair<string, string> pair)
+        {
+            return $"{pair.Key}={Uri.EscapeDataString(pair.Value ?? string.Empty)}";
         }
 
         private static IReadOnlyDictionary<string, string> ParseQuery(this UriBuilder uri)
